The round preview screen never checks whether the device is online. The Google Play section and the sign-in button show up even without a connection, so a sign-in attempt can only fail. The internet connection panel is never used. The screen should check connectivity when it opens. While the device is offline it should hide the Google Play controls and say so. When the connection comes back, the controls should return on their own.

Right now `Start` only shows the ad banner. The class already has an `AfterInternetCheck(bool)` handler that writes "No internet connention" into `internetConnectionText` on failure. On success it hides `internetConnectionSection` and runs `CheckGooglePlaySection`. But the handler is private and nothing in the class calls it, so it is probably dead. The menu setup creates the connection section inactive with the text "Checking internet connection...", so the user never sees it. As a result, `CheckGooglePlaySection` only runs after the message panel is hidden. On a freshly opened preview, the sign-in button and the Google section keep whatever state the scene gave them, even when the device has no network.

I want `Start` to start the connectivity check and route its result through the existing `AfterInternetCheck`. That keeps the success path as it is: decide between the leaderboard section and the sign-in button, then hide the panel. A one-shot check would leave an offline user stuck until they leave the screen. So I'll use a coroutine. It hides `googlePlaySection` and `signInBtn`, shows `internetConnectionSection`, and loops while `Application.internetReachability` is `NetworkReachability.NotReachable`. Each pass reports failure and waits a few seconds. After the loop it reports success. Polling `internetReachability` needs nothing beyond UnityEngine, which the file already uses. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`. The delay goes in a private constant, `InternetRecheckDelay` of 3 seconds, so it is easy to tune.

Edge cases. `internetReachability` only reports whether a network interface is available, not whether the internet is actually reachable. A captive network would still pass as online, and a later sign-in could still fail. That is acceptable, because `AfterAuthentication` already handles failure. The coroutine belongs to this MonoBehaviour, so it stops when the scene unloads through `GoBtnClicked` or `ReturnBtnClicked`, and no cleanup is needed. While offline the sign-in button stays hidden, so the message panel cannot be opened and then overwritten by the coroutine. The start and return buttons are not affected, so the player can still play offline. The typo in the offline message is left alone because it is out of scope.

Take an offline device first. Today the preview opens with the sign-in button available. Pressing it ends in "Sign in failed". With the change, the connection section shows "No internet connention", both Google controls are hidden, and the check repeats every 3 seconds. Once a network appears, the section hides and `CheckGooglePlaySection` shows either the leaderboard or the sign-in button. Now take an online, signed-in player with a saved score of 120 that beats the reported one. Today nothing runs `CheckGooglePlaySection` on open, so the score is not posted. With the change, the check passes on the first test, and `CheckGooglePlaySection` runs at `Start` and posts the score if a leaderboard id exists for the round.

A test should pin down three things. First, with reachability reported as `NotReachable`, the Google section and sign-in button stay inactive and the connection text shows the failure message. Second, once reachability changes, the connection section deactivates and `CheckGooglePlaySection`'s choice appears. Third, the start and return buttons stay active the whole time.

@@ -12,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using GooglePlayGames;
 
+using System.Collections;
 using System.Collections.Generic;
 
 public class UiPreviewScript : MonoBehaviour {
@@ -93,9 +94,36 @@
             Utils.HideOnPcGameobjects(null, null);
     }
 
+    /// <summary>
+    /// Seconds to wait before checking the connection again while the device is offline.
+    /// </summary>
+    private const float InternetRecheckDelay = 3f;
+
     void Start()
     {
         AdsScript.ShowBanner();
+
+        StartCoroutine(WaitForInternetConnection());
+    }
+
+    /// <summary>
+    /// Keeps the Google Play section and the sign-in button hidden until the device reports a
+    /// network connection, checking again every InternetRecheckDelay seconds while offline.
+    /// </summary>
+    IEnumerator WaitForInternetConnection()
+    {
+        googlePlaySection.SetActive(false);
+        signInBtn.SetActive(false);
+        internetConnectionSection.SetActive(true);
+
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            AfterInternetCheck(false);
+
+            yield return new WaitForSeconds(InternetRecheckDelay);
+        }
+
+        AfterInternetCheck(true);
     }
 
     void AfterInternetCheck(bool success)
